When one of these HTTP client tests goes wrong, the output says too little. A failure while the local server is answering leaves no trace, and the tenancy user test reports only a bare count. Both failures should explain themselves, with every check just as strict.

The tenancy user test compares the number of recorded "/api/tenancy/user" entries with 2, and the filtering happens before the assertion sees anything. Suppose the recorded requests are "/auth/token" and "/api/tenancy/user". The present assertion then reports an expected 2 against an actual 1 and drops the rest. I can't tell from that whether the second call never left the client or went to some other path, although the list already holds the answer.

The server side has a quieter gap. The URL is recorded first, then the body is encoded and written and the response is closed, with nothing around those steps. If the write throws, the exception leaves a background loop that nobody awaits, so it disappears. The client probably sees a broken or stalled request, and the test points at the client when the server is at fault.

For the count I keep the same filter and the same required value of 2, but assert it with a message that carries every recorded request in order. For the example above it reads "Expected 2 calls to /api/tenancy/user, got 1; all requests: /auth/token, /api/tenancy/user". With two matching entries the test passes as it does today. Comparing the whole list would also show everything, but it would pin the token requests that the comment beside the assertion deliberately leaves out.

For the server I catch around the answering steps only, write the request's RawUrl and the exception to standard error, and rethrow so that the loop still ends as it does now. Adding the failure to urls would be tempting, but that list is what the tests judge, and a client that hangs up early could then fail a test that passes today. The handler applies only while listener.IsListening is true, so an answer cut off by a finished test stays silent. A failure racing with disposal might still print a stray line, which is harmless. No new test is needed, since these paths speak only on failure.

@@ -44,9 +44,18 @@
                     // The list is shared with the test thread, so each addition is locked; RawUrl
                     // keeps the query string, which the first test checks.
                     lock (urls) urls.Add(context.Request.RawUrl!);
-                    var body = Encoding.UTF8.GetBytes(answer);
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    try
+                    {
+                        var body = Encoding.UTF8.GetBytes(answer);
+                        await context.Response.OutputStream.WriteAsync(body);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (listener.IsListening)
+                    {
+                        // Nobody awaits this loop, so without this line the failure would go unseen.
+                        Console.Error.WriteLine($"Test server failed to answer {context.Request.RawUrl}: {e}");
+                        throw;
+                    }
                 }
             });
             return ($"http://127.0.0.1:{port}", urls, listener);
@@ -82,7 +91,10 @@
                 await service.AddTenancyUser(tenancy, "owner", "c@example.test", "C", "tag");
                 // Only calls to the user endpoint are counted, so token requests made in between
                 // don't change the result; both calls must reach the server.
-                Assert.Equal(2, urls.Count(u => u == "/api/tenancy/user"));
+                // The message lists every request, to tell a missing call from one sent elsewhere.
+                int calls = urls.Count(u => u == "/api/tenancy/user");
+                var requests = string.Join(", ", urls);
+                Assert.True(calls == 2, $"Expected 2 calls to /api/tenancy/user, got {calls}; all requests: {requests}");
             }
         }
 
